When the external scanner reads the same ticket twice in quick succession, every read is handled as a separate scan, so one presentation of a code can trigger two scan requests. Let the app choose a short period during which an immediate repeat of the same barcode is ignored. By default nothing should change, different barcodes must never be held back, and a deliberate rescan later must still work.

Today every BarcodeDetected event goes straight into the Select, becomes a deferred operation and is run by Concat after whatever came before it. Nothing compares a barcode with its predecessor. If a scanner fires twice while a ticket is held in front of it, the mediator gets two BarcodeScanRequested messages for one presentation, and the second probably reports a ticket that has only just been used. In download selection the same repeat calls HandleQRPushNotification twice.

I want a window that the app can set, with zero as the default so that existing behaviour is kept. It is a plain TimeSpan property beside the other scan settings, read whenever a barcode arrives, so changing it does not require the scanner to be stopped and started. It sits on the class itself; code that only holds an IScanContext will probably need the interface to expose it too, and that can follow separately.

The check has to come before the Select, at arrival time. Scans are queued by Concat, so if I compared times while processing, a slow first request would push its repeat outside the window and let it through. The Rx operators that come to mind do not fit: DistinctUntilChanged would refuse the same ticket for as long as no other code came between, and Throttle would delay every scan and could swallow a barcode when a different one arrives shortly after. A small Where that remembers the last accepted barcode and its time does exactly what is needed. I take the time from Environment.TickCount64, because a device clock correction must not stretch or shorten the window.

Take a window of two seconds and barcode "A1" arriving at 0, 300 and 2500 milliseconds. At present all three go on. With the filter, the one at 300 is dropped, and the one at 2500 passes because it falls outside the window, which counts from the last accepted read, not from the last ignored one. That also means a ticket left under the scanner is accepted again once per window instead of being blocked forever. With the window at zero, the elapsed time is never below zero, so all three pass as they do now; a negative value behaves the same way.

Only the latest accepted barcode is remembered, so "A1", "B2", "A1" passes in full even inside the window. The memory lives in locals created on attach, so turning listening off and on starts fresh. The filter does not look at IsDownloadItemSelection, so an identical code read just after a mode switch still counts as a repeat; with a short window I accept that. Tests should pin down the default passing every repeat, a repeat inside the window being dropped, one after it passing, alternating barcodes passing, and a reattach forgetting the last barcode.

@@ -1,7 +1,8 @@
 /*
  * Holds the current ScanConfiguration and routes barcodes from an external scanner into the app.
  * Setting ListenToExternalScanner starts or stops the scanner together with an Rx subscription to
- * its BarcodeDetected event; each barcode becomes a deferred async operation, and Concat runs them
+ * its BarcodeDetected event; a barcode repeated within RepeatedScanWindow is dropped, every other
+ * barcode becomes a deferred async operation, and Concat runs them
  * one after another in arrival order. While IsDownloadItemSelection is set, a barcode is treated
  * as a device-configuration QR code that may open the download view; otherwise it is sent through
  * the mediator as a BarcodeScanRequested with the configuration current at that moment. Dispose
@@ -43,6 +44,13 @@
 
     public bool IsScanningSection { get; set; }
 
+    /// <summary>
+    /// How long after accepting a barcode from the external scanner an immediate repeat of the same
+    /// barcode is ignored. Zero, the default, lets every barcode through. The value is read as each
+    /// barcode arrives, so it can be changed while the scanner is running.
+    /// </summary>
+    public TimeSpan RepeatedScanWindow { get; set; } = TimeSpan.Zero;
+
     private bool IsAttachedToExternalScanner => _barcodeScanObserver != null;
 
     public ScanContext(IScanConfigurationFactory scanConfigurationFactory,
@@ -76,10 +84,24 @@
         {
             _externalScanner.Initialize();
             _externalScanner.StartReading();
-            // IsDownloadItemSelection and ScanConfiguration are read inside the lambda when each
-            // scan is processed, not when the subscription is made, and the token FromAsync passes
-            // in is cancelled when the subscription is disposed.
+            // Last accepted barcode and its arrival time; each attach starts with no memory.
+            string lastBarcode = null;
+            var lastAcceptedAt = 0L;
+            // IsDownloadItemSelection and ScanConfiguration are read inside the Select lambda when
+            // each scan is processed, not when the subscription is made, and the token FromAsync
+            // passes in is cancelled when the subscription is disposed.
             _barcodeScanObserver = Observable.FromEventPattern<string>(_externalScanner, nameof(IExternalScannerHandler.BarcodeDetected))
+                // Repeats are judged on arrival, because a scan may wait in the Concat queue.
+                .Where(e =>
+                {
+                    var now = Environment.TickCount64;
+                    if (e.EventArgs == lastBarcode && now - lastAcceptedAt < RepeatedScanWindow.TotalMilliseconds)
+                        return false;
+
+                    lastBarcode = e.EventArgs;
+                    lastAcceptedAt = now;
+                    return true;
+                })
                 .Select(e => Observable.FromAsync(
                     token =>
                 {
